The test window host answers every message box with one shared Answer value. When a single action raises two boxes in a row, such as a confirmation followed by a result box, a test cannot give them different buttons. It also cannot later check which button each box received. Tests that wait for a request have to read the shared request list without the lock its writer takes. Tests should be able to script the buttons for the coming boxes in order. They also need to wait for the n-th box and for a matching request, and to confirm that every box they expected actually appeared.

The host starts a 100 ms WinForms timer. On each tick it copies the visible MessageFormBase forms, adds each one's MessageText to Messages, and clicks "OkButton" when Answer is DialogResult.OK or "CancelButton" otherwise. Answer is a single public field. Its comment says tests switch it before the action that raises the box, and the callers do exactly that: they set host.Answer = DialogResult.Cancel, act, and set it back to OK.

That works as long as each action raises at most one box. It breaks when one Click produces a chain, because every box answered before the test thread gets control again gets the same button. Take a delete that first asks for confirmation and then reports the outcome. A test that wants to cancel the confirmation and still see what follows cannot express that. A test that wants to confirm and then dismiss a failure box with Cancel cannot either. In both cases the timer reads Answer afresh for each box, and Answer cannot change between two ticks of the same modal pump without the test thread running.

A second gap is that nothing records which button was pressed. Messages holds only the text. So a test that mixes answers cannot check afterwards that the box with a given text got the button it meant it to get.

The third gap is in request recording. The handler registered for MAN_TYPE.OTSBMANAGE adds to Requests inside lock (Requests). Tests then wait with WindowHost.PumpUntil(() => host.Requests.Any(...)) and read the list with no lock at all. If the window ever calls the handler from another thread, which the lock suggests the author thought possible, that enumeration can meet a concurrent Add. The wait-for-a-request pattern is also written out by hand in each test.

What I want is a script of answers that the timer consumes one per box in the order the boxes appear, falling back to Answer when the script is empty. I considered turning Answer into a Func<string, DialogResult> keyed on the message text. That would force tests to repeat resource texts just to choose a button, and it would change the type of a public field that tests assign directly. A queue keeps Answer exactly as it is. Every existing assignment still compiles and still governs every box, because with nothing scripted the fallback is always taken. The script is an addition on top.

The queue stays private, as m_Answers, and tests fill it through Expect(params DialogResult[]). Expect rejects anything other than OK or Cancel with an ArgumentException. The click code maps every non-OK value to "CancelButton", so a scripted Yes would silently become Cancel, and that is a surprise worth failing early on. All values are checked before any is queued, so a bad call leaves the script untouched. PendingAnswers exposes the count, and AssertAllAnswered fails when scripted answers remain, which means a box the test expected never appeared.

I deliberately do not make that check inside Dispose. Dispose runs from the using block even while a failing assertion is unwinding. Throwing there would replace the real failure with a message about leftover answers. So Dispose stays as it is, and its comment says why the check lives in an explicit call.

The tick handler changes in one place. For each visible box it now picks the button first, as m_Answers.Count > 0 ? m_Answers.Dequeue() : Answer on the private queue. It then records the text in Messages and the chosen button in a new public list, Clicked, and clicks the button. Clicked and Messages grow together in the same loop body, so index i of one always belongs to index i of the other. That gives a test a reliable pairing of text and button.

Here is an example. A test calls host.Expect(DialogResult.Cancel, DialogResult.OK) and then host.Click("DeleteBtn"), and the click raises a confirmation box followed by a result box. Under the present lines both boxes get OK, since Answer defaults to OK, and Messages holds two texts with no record of the button. Under the new lines the first box gets Cancel and the second gets OK. Messages holds both texts, Clicked is [Cancel, OK], and PendingAnswers is 0. If only one box appears, Clicked is [Cancel], one OK stays queued, and AssertAllAnswered fails with "1 scripted answer(s) were never used".

A second example covers existing callers. With no Expect call and Answer set to Cancel, every box gets Cancel as it does today, and Clicked simply fills with Cancel alongside Messages. So Messages.Single() and the Answer switching that callers rely on behave the same.

For waiting on boxes I add WaitForMessage(count, ms). It pumps through PumpUntil until Messages.Count reaches count and returns Messages[count - 1], so the timeout behaviour and the "timed out" failure come from the existing helper. A count below 1 throws ArgumentOutOfRangeException instead of indexing at -1. Counting from the first box this host saw matches how Messages is used, since the list is never cleared.

For requests I add RequestsMatching, which takes the same lock as the handler and returns a copied array of the matches. WaitForRequest pumps until that array is non-empty and returns its first element. Both take a Func<RequestObj, bool> rather than a command value, so the helper needs no knowledge of the request enum. A test passes r => r.m_nCommand == REQ_TYPE.AUTHORITY exactly as it writes inside Any today. Requests stays public and unlocked reads still work, so nothing that reads it directly has to change.

Some comments have to change to stay true. The file header describes the timer as answering "according to Answer", and it lists Pump, PumpUntil and a modal loop as the only ways the timer ticks. The Answer comment says it is chosen "for every message box". The handler comment explains only the return value, not who shares the lock. I rewrite each of these to mention the script, the new pumping helpers and the shared lock.

A test of the host itself should pin down a few things. With a script of two answers and two boxes, Clicked equals the script and PendingAnswers ends at 0. Once the script runs out, the fallback to Answer shows up in Clicked. Expect(DialogResult.Yes) throws and queues nothing. WaitForRequest returns the request whose command matches, and it fails with "timed out" when none arrives in time.

@@ -3,9 +3,11 @@
  * OTSB_DB_PATH, adds a recorder to the DataCenter singleton and registers an OTSBMANAGE request
  * handler that only records, then calls StartService and sends USER_LOGIN_MAIN. A 100 ms WinForms
  * timer finds visible message boxes, stores their text in Messages and clicks OK or Cancel
- * according to Answer, so modal boxes never block a test. The timer only ticks while the test
- * thread pumps messages, through Pump, PumpUntil or a modal loop. Helpers find controls and
- * private fields by name, build channels and SHOW_DLG events, and click grid cells.
+ * according to the next scripted answer given to Expect, or to Answer once the script runs out,
+ * so modal boxes never block a test; Clicked keeps the button used for each box. The timer only
+ * ticks while the test thread pumps messages, through Pump, PumpUntil, WaitForMessage,
+ * WaitForRequest or a modal loop. Helpers find controls and private fields by name, build
+ * channels and SHOW_DLG events, click grid cells and read the recorded requests under their lock.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,16 @@
         public readonly List<RequestObj> Requests = new List<RequestObj>();
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Button chosen for every message box from now on; tests switch it before the action that
-        /// raises the box.
+        /// Button clicked on each box, in the same order as Messages.
+        /// </summary>
+        public readonly List<DialogResult> Clicked = new List<DialogResult>();
+        /// <summary>
+        /// Buttons scripted through Expect, used one per box before Answer applies.
+        /// </summary>
+        private readonly Queue<DialogResult> m_Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Button chosen for every message box that no scripted answer covers; tests switch it
+        /// before the action that raises the box, or script several boxes at once with Expect.
         /// </summary>
         public DialogResult Answer = DialogResult.OK;
         /// <summary>
@@ -72,7 +82,8 @@
             Man = new OTSBackupMan();
             Input = new IOTSBackupInput(Man, MAN_TYPE.MAN_MAIN);
             // Stores each request and returns 0 without answering, so no authority answer ever
-            // comes back here.
+            // comes back here. The list is locked because the window may call this from another
+            // thread; RequestsMatching and WaitForRequest read it under the same lock.
             CustomForm.RegisterRequestHandler(MAN_TYPE.OTSBMANAGE, (ref RequestObj r) => { lock (Requests) Requests.Add(r); return 0; });
             // StartService runs before the login event, the order the host uses.
             Man.StartService();
@@ -83,8 +94,13 @@
                 // change OpenForms during enumeration.
                 foreach (MessageFormBase box in Application.OpenForms.OfType<MessageFormBase>().Where(f => f.Visible).ToList())
                 {
+                    // A scripted answer is taken first, so each box in a chain can get its own
+                    // button; Answer covers every box after the script runs out.
+                    DialogResult answer = m_Answers.Count > 0 ? m_Answers.Dequeue() : Answer;
+                    // Text and button are added together, so Messages and Clicked stay paired.
                     Messages.Add(box.MessageText);
-                    Find<Button>(box, Answer == DialogResult.OK ? "OkButton" : "CancelButton").PerformClick();
+                    Clicked.Add(answer);
+                    Find<Button>(box, answer == DialogResult.OK ? "OkButton" : "CancelButton").PerformClick();
                 }
             };
             m_DialogTimer.Start();
@@ -107,6 +123,24 @@
             // throws.
             return (T)typeof(OTSBackupMan).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Man);
         }
+
+        /// <summary>
+        /// Scripts the buttons for the next message boxes, one per box in the order they appear;
+        /// boxes beyond the script get Answer. Only OK and Cancel can be clicked.
+        /// </summary>
+        public void Expect(params DialogResult[] answers)
+        {
+            // All answers are checked before any is queued, so a bad one leaves the script as it
+            // was; any other value would silently be clicked as Cancel.
+            foreach (DialogResult answer in answers)
+                if (answer != DialogResult.OK && answer != DialogResult.Cancel)
+                    throw new ArgumentException("A message box is answered only with OK or Cancel", "answers");
+            foreach (DialogResult answer in answers)
+                m_Answers.Enqueue(answer);
+        }
+
+        /// <summary>Number of scripted answers no box has used yet.</summary>
+        public int PendingAnswers { get { return m_Answers.Count; } }
 
         public DataGridView Grid { get { return Find<DataGridView>("OTSBackupList_Dgv"); } }
 
@@ -139,6 +173,24 @@
             return show;
         }
 
+        /// <summary>Copies, under the list's lock, the recorded requests that match.</summary>
+        public RequestObj[] RequestsMatching(Func<RequestObj, bool> match)
+        {
+            lock (Requests)
+                return Requests.Where(match).ToArray();
+        }
+
+        /// <summary>
+        /// Pumps until a recorded request matches and returns the first such request; it fails
+        /// after ms like PumpUntil.
+        /// </summary>
+        public RequestObj WaitForRequest(Func<RequestObj, bool> match, int ms = 10000)
+        {
+            RequestObj[] found = new RequestObj[0];
+            PumpUntil(() => (found = RequestsMatching(match)).Length > 0, ms);
+            return found[0];
+        }
+
         public void ClickRow(int row, int column = 2)
         {
             // Sets the current cell, then raises the protected OnCellMouseClick through
@@ -182,9 +234,33 @@
             }
         }
 
+        /// <summary>
+        /// Pumps until at least count boxes have been answered and returns the text of the
+        /// count-th one, counted from the first box this host saw; it fails after ms like
+        /// PumpUntil.
+        /// </summary>
+        public string WaitForMessage(int count = 1, int ms = 10000)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            PumpUntil(() => Messages.Count >= count, ms);
+            return Messages[count - 1];
+        }
+
+        /// <summary>
+        /// Fails when a scripted answer is still waiting, meaning a box the test expected never
+        /// appeared.
+        /// </summary>
+        public void AssertAllAnswered()
+        {
+            Assert.True(m_Answers.Count == 0, m_Answers.Count + " scripted answer(s) were never used");
+        }
+
         public void Dispose()
         {
-            // The timer stops first, so no box is answered during teardown.
+            // The timer stops first, so no box is answered during teardown. Leftover scripted
+            // answers are not checked here, so a failing test keeps its own error; tests call
+            // AssertAllAnswered instead.
             m_DialogTimer.Stop();
             Man.StopService();
             CustomForm.RegisterRequestHandler(MAN_TYPE.OTSBMANAGE, null);
